Inventario repeats itself in two ways. Awake spells every field twice on each load line, once as the target and again as the fallback. A slip on one side would quietly load a setting into the wrong field, or fall back to the wrong default. The kite part names "Rabiola", "Linha" and "Carretilha" are also typed out both in Start and in the MakeKite chain, so they can drift apart when a part is added. I want each field named once when it loads, and each part name written down once. Saved keys and MakeKite's string argument must not change.

Awake loads nine values from PlayerPrefs. Each line has the shape `x = PlayerPrefs.GetFloat("x", x)` or the GetInt form. The field name appears twice per line: once as the assignment target and once as the fallback that keeps the scene value when the key is missing. The key string makes a third copy. These are nine near-identical lines, and a copy-paste slip is easy. Suppose someone writes `carretelColor2 = PlayerPrefs.GetFloat("carretelColor2", carretelColor1)`. It still compiles, and it only misbehaves on a first run, when nothing has been saved yet. That is the kind of bug nobody notices.

I can remove the repetition with two small overloads. Each takes the key and the field by ref and writes `valor = PlayerPrefs.GetInt(chave, valor)` or the float version. Each Awake line then names its field exactly once, next to its key. Passing a field by ref to an instance method is plain C#. The fields are ordinary public instance fields, so the serialized values set in the scene are what the ref sees. The comment about unsaved keys keeping the scene value moves to the helpers, because that is where the behaviour now lives.

I considered deriving the key from the field name so that only one token remains. Reflection is heavier than this class warrants. nameof may not be available on the compiler this project targets, since it still calls Application.loadedLevelName. The key strings are also the stored format for players' saves, so they must stay character for character. I keep them as literals.

The second repetition is the part names. Start calls MakeKite three times with "Rabiola", "Linha" and "Carretilha". MakeKite compares `parte` against the same three literals in an if / else-if chain. Nothing ties the two sets of literals together. To add a fourth part you would touch both places, and a typo in either one silently turns Start's call into a no-op, because MakeKite ignores unknown strings by design.

I introduce one private const per part name, plus a static readonly array that lists them in the order Start builds them. Start loops over that array. MakeKite switches on `parte` with the consts as case labels. C# allows string consts in case labels, so the switch compiles. I keep the consts private. UiManager passes the literals "Linha" and "Carretilha", and those must keep working unchanged. A const equal to the same literal does exactly that, without widening the class's public surface.

I could have kept the if chain and only swapped the literals for the consts. The switch states the intent better, since this is a dispatch on one value, and each branch ends in an explicit break instead of depending on else-if nesting. Inside the Linha case I keep the colour pass and the scale loop exactly as they are, in the same order: Pintar first, then the localScale loop. That way nothing observable shifts.

Edge cases need checking. With the if chain, `parte == "Rabiola"` on a null string is simply false. A C# switch on a null string also falls through to no matching case and does nothing, so null still does nothing and throws nothing. Case sensitivity is unchanged as well. MakeKite("linha") matches nothing before and nothing after, because string equality and switch matching are both ordinal. The doc comment on MakeKite promises that any other string does nothing, and it stays true.

Here are two examples. Say the scene sets lineWidth to 8 and no "lineWidth" key is saved. Today `PlayerPrefs.GetFloat("lineWidth", lineWidth)` returns 8. After the change, `Carregar("lineWidth", ref lineWidth)` calls GetFloat with the same key and fallback and writes back 8. Now say "dinheiro_OURO" holds 120 while the scene sets 0. Both versions end with dinheiro_OURO at 120. On the drawing side, MakeKite("Linha") with lineWidth 5 and lineColor 0 paints every LinhaPecas image white, because CorOuBranco maps exactly 0 to white, and scales each one to (0.5, 1, 1). That holds both before and after. Start still builds Rabiola, then Linha, then Carretilha, because the array lists them in that order.

Nothing outside the class needs to change. UiManager writes fields such as currentColor2, lineWidth and carretelColor3 directly and then calls MakeKite with a literal. Those field names, their public visibility and the accepted strings all stay. Upgrades reads the money fields and the static currentScene, which I do not touch. The test setup in the example scenes assigns the gradients and image arrays by field name, and those stay too.

A test should pin down three things. The first is that a missing key keeps the scene value for both an int field and a float field, which exercises both overloads. The second is that a saved key overrides it. The third is that after Start, RabiolaPrimario[0].color equals what CorOuBranco(currentColor1) would give, confirming the loop still reaches every part. The existing assertion on RabiolaPrimario[0].color already covers part of this, and it should keep passing untouched. A small extra case could call MakeKite with an unknown string and with null, and assert that no colour changes.

@@ -8,6 +8,12 @@
 public class Inventario : MonoBehaviour
 {
     public static string currentScene;
+
+    // Parts of the kite that MakeKite knows how to repaint, in the order Start builds them.
+    const string PARTE_RABIOLA = "Rabiola";
+    const string PARTE_LINHA = "Linha";
+    const string PARTE_CARRETILHA = "Carretilha";
+    static readonly string[] Partes = { PARTE_RABIOLA, PARTE_LINHA, PARTE_CARRETILHA };
 
     [Header("Dinheiro")]
     public int dinheiro_OURO;
@@ -32,23 +38,23 @@
     {
         currentScene = Application.loadedLevelName;
 
-        // A key not saved yet keeps the value set in the scene.
-        dinheiro_OURO = PlayerPrefs.GetInt("dinheiro_OURO", dinheiro_OURO);
-        dinheiro_DINHEIRO = PlayerPrefs.GetInt("dinheiro_DINHEIRO", dinheiro_DINHEIRO);
-        currentColor1 = PlayerPrefs.GetFloat("currentColor1", currentColor1);
-        currentColor2 = PlayerPrefs.GetFloat("currentColor2", currentColor2);
-        lineWidth = PlayerPrefs.GetFloat("lineWidth", lineWidth);
-        lineColor = PlayerPrefs.GetFloat("lineColor", lineColor);
-        carretelColor1 = PlayerPrefs.GetFloat("carretelColor1", carretelColor1);
-        carretelColor2 = PlayerPrefs.GetFloat("carretelColor2", carretelColor2);
-        carretelColor3 = PlayerPrefs.GetFloat("carretelColor3", carretelColor3);
+        Carregar("dinheiro_OURO", ref dinheiro_OURO);
+        Carregar("dinheiro_DINHEIRO", ref dinheiro_DINHEIRO);
+        Carregar("currentColor1", ref currentColor1);
+        Carregar("currentColor2", ref currentColor2);
+        Carregar("lineWidth", ref lineWidth);
+        Carregar("lineColor", ref lineColor);
+        Carregar("carretelColor1", ref carretelColor1);
+        Carregar("carretelColor2", ref carretelColor2);
+        Carregar("carretelColor3", ref carretelColor3);
     }
 
     void Start()
     {
-        MakeKite("Rabiola");
-        MakeKite("Linha");
-        MakeKite("Carretilha");
+        foreach (string parte in Partes)
+        {
+            MakeKite(parte);
+        }
     }
 
     /// <summary>
@@ -57,24 +63,24 @@
     /// </summary>
     public void MakeKite(string parte)
     {
-        if (parte == "Rabiola")
+        switch (parte)
         {
-            Pintar(RabiolaPrimario, CorOuBranco(currentColor1));
-            Pintar(RabiolaSecundario, CorOuBranco(currentColor2));
-        }
-        else if (parte == "Linha")
-        {
-            Pintar(LinhaPecas, CorOuBranco(lineColor));
-            for (int i = 0; i < LinhaPecas.Length; i++)
-            {
-                LinhaPecas[i].transform.localScale = new Vector3(lineWidth / 10, 1, 1);
-            }
-        }
-        else if (parte == "Carretilha")
-        {
-            Pintar(CarretilhaPrimario, Arco_Iris.Evaluate(carretelColor1));
-            Pintar(CarretilhaSecundario, Arco_Iris.Evaluate(carretelColor2));
-            Pintar(CarretilhaTerciario, Arco_Iris_Escuro.Evaluate(carretelColor3));
+            case PARTE_RABIOLA:
+                Pintar(RabiolaPrimario, CorOuBranco(currentColor1));
+                Pintar(RabiolaSecundario, CorOuBranco(currentColor2));
+                break;
+            case PARTE_LINHA:
+                Pintar(LinhaPecas, CorOuBranco(lineColor));
+                for (int i = 0; i < LinhaPecas.Length; i++)
+                {
+                    LinhaPecas[i].transform.localScale = new Vector3(lineWidth / 10, 1, 1);
+                }
+                break;
+            case PARTE_CARRETILHA:
+                Pintar(CarretilhaPrimario, Arco_Iris.Evaluate(carretelColor1));
+                Pintar(CarretilhaSecundario, Arco_Iris.Evaluate(carretelColor2));
+                Pintar(CarretilhaTerciario, Arco_Iris_Escuro.Evaluate(carretelColor3));
+                break;
         }
     }
 
@@ -88,6 +94,17 @@
         return Color.white;
     }
 
+    // A key not saved yet keeps the value set in the scene.
+    void Carregar(string chave, ref int valor)
+    {
+        valor = PlayerPrefs.GetInt(chave, valor);
+    }
+
+    void Carregar(string chave, ref float valor)
+    {
+        valor = PlayerPrefs.GetFloat(chave, valor);
+    }
+
     void Pintar(Image[] pecas, Color cor)
     {
         for (int i = 0; i < pecas.Length; i++)
